Exporting several categories to Excel fails as a whole when two have long names that begin alike, because their sheets end up with the same name. Such categories should export, each to its own numbered sheet; names that already fit with their number keep today's sheet names.

The export names each sheet after its category and appends the sheet's number, evidently so that two sheets never share a name. The whole text then goes through CreateSafeSheetName, which replaces forbidden characters but also cuts the result to the 31 characters Excel allows. The cut falls at the end, exactly where the number stands, so a long category name loses the one part that makes it unique. CreateSheet refuses a name the workbook already has, the exception ends in the catch, and the method returns false. The window acts on that result, so the user gets no workbook for any of the chosen categories.

Take "Precast elements of the ground floor, north" and "Precast elements of the ground floor, south". Today both become "Precast elements of the ground " with its trailing blank, and the second CreateSheet throws. If I shorten the category's name before the number is added, they become "Precast elements of the groun 1" and "Precast elements of the groun 2". A short name such as "Walls" as the first sheet is "Walls 1" before and after.

I could put the number in front, which would survive the cut by itself, but that would rename every sheet, including those that are fine now. Trying names until one is free would need a loop for something the number already settles. Taking the room from the category's name leaves every text that fits untouched. The room has to follow the number's length: 29 characters of name fit beside a one-digit number, 28 beside a two-digit one. CreateSafeSheetName still runs on the finished text, for the forbidden characters, and has nothing left to cut.

A single category with a name of 30 characters or more also gets a different sheet name, now ending in its number; that is visible to anyone who looks sheets up by name. A category without a name yields only the blank and the number today, and I keep that. A test should export two categories sharing their first 31 characters and expect true and two sheets, pin a 29-character name as uncut on the first sheet, and cover a tenth sheet with a long name.

@@ -227,7 +227,7 @@
 						DataTable table = new DataTable();
 						using (var adapter = new System.Data.SQLite.SQLiteDataAdapter(getSQLCategoryData(category), connection))
 							adapter.Fill(table);
-						var sheet = workbook.CreateSheet(NPOI.SS.Util.WorkbookUtil.CreateSafeSheetName(category.Name + " " + (workbook.NumberOfSheets + 1)));
+						var sheet = workbook.CreateSheet(sheetNameOf(category, workbook.NumberOfSheets + 1));
 						var header = sheet.CreateRow(0);
 						for (int c = 0; c < table.Columns.Count; c++)
 							header.CreateCell(c).SetCellValue(category.getAttributeByName(table.Columns[c].ColumnName)?.DisplayedName ?? table.Columns[c].ColumnName);
@@ -248,6 +248,20 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The category's name followed by the sheet's number. The name is cut where both together exceed the
+		/// length Excel allows, so that the number, which keeps the sheets apart, always stays whole.
+		/// </summary>
+		private static string sheetNameOf(HN_SumListCategory category, int number)
+		{
+			const int maxLength = 31;
+			string suffix = " " + number;
+			string name = category.Name;
+			if (name != null && name.Length + suffix.Length > maxLength)
+				name = name.Substring(0, maxLength - suffix.Length);
+			return NPOI.SS.Util.WorkbookUtil.CreateSafeSheetName(name + suffix);
+		}
 		#endregion
 
 		#region native
